On the customer VSD handover page, the only way to bring one entry back in line with the non-SE source data is the full update, which overwrites every linked parameter the source group covers. Anyone who wants one entry refreshed loses their changes to the others. The page should be able to send a set request "RefreshCvhNonSeEngineerParameter" with one parameter id and have only that parameter reloaded, with the values a later full update would give it. A get request "GetCanRefreshNonSeEngineerParameter" should answer true or false for an id. Existing requests must behave as before.

The update request on this page is all or nothing. UpdateCurrentPageNonSeCustomData picks a source group, walks every parameter in it and writes every attribute into the matching linked parameter. There is no way to say which parameter is wanted, so a user who only needs one entry reloaded also gets all the others overwritten with whatever the source holds. That is the gap I want to close.

The source is chosen by isDataInitialized. When it is true, the method reads CVH_RolesNResponsibilityParameters as a template; otherwise it reads CVH_NonSeParameters. The header comment says the flag is marked the first time the update runs, so the template is a one-off and CVH_NonSeParameters is the steady source. A refresh of one entry belongs to that steady state, so it should always read CVH_NonSeParameters and never the template.

The simplest route would be to let the existing update request accept an optional parameter id. I decide against it. The UpdateCvhNonSeEngineerParameters case calls its handler without looking at the arguments, so a page that happens to pass something today gets a full update. Giving that argument a meaning could silently narrow the update for such a caller. A separate info id leaves the old request exactly as it is.

Another possibility is to put a filter parameter on UpdateCurrentPageNonSeCustomData itself. That mixes two questions, which group to read and which entry to take, in one method, and one combination, the template with a filter, makes no sense. I prefer to lift the work done per parameter into its own method, CopyToLinkedParam, and let both the full update and the refresh call it. Then the two cannot drift apart in how they copy attributes.

The lifting has one trap. Inside the loop, a null controlValue triggers a return that leaves the whole method, so the remaining attributes and the remaining parameters are both skipped. If I move the loop body and keep a plain return, it would only skip the rest of one parameter, and the full update would carry on where it stops today. So CopyToLinkedParam returns false in that case and true at the end, and the caller returns as soon as it sees false. The outcome of a full update stays the same.

The rest of the body moves as it stands: the control info is still built with ValueHasUnits, the attributes still go through ToDictionary, and the TextData4 handling still depends on isDataInitialized. The refresh passes false there, so it never blanks TextData4 or TextData5 and never hides the entry through that branch. It simply copies what the source carries, which is what a later full update does.

The ids need care. The page does not always use the source id: when a source id contains "Roles", the text is replaced by "CVH" to get the linked parameter code. The page will ask with the code it knows, so matching on the raw source id would miss those entries. I move the expression into GetLinkedParameterCode and use it both for writing and for looking up, so the match follows the same rule as the copy.

That mapping also means two source parameters could in principle land on the same code, for example Roles_A and CVH_A. The full update would copy both in order and the later one would win for shared attributes. I do not know that such data exists, and it probably does not, but taking only the first match would give a different answer from the full update. Collecting all matches in source order and copying each of them avoids having to care.

As an example, suppose CVH_NonSeParameters holds Roles_A and Roles_B, and the user has edited both CVH_A and CVH_B on the page. Today the update request with the flag already set writes the attributes of both, so the edit to CVH_B is lost as well. With the new request and the argument "CVH_A", only Roles_A maps to the requested code, its attributes are written to CVH_A, and CVH_B is not touched. Asking for "CVH_C" finds no source parameter and writes nothing.

The page also needs to know whether a refresh would do anything, for instance to decide whether to offer it at all. A set reply carries no result in the lines I work with, while the get side already puts a boolean into Value for the removal confirmation. So I answer that question with a get request. For "CVH_A" it gives true and for "CVH_C" it gives false. If the non-SE group is missing, the lookup yields an empty list and the answer is false too.

For the argument of the get request I follow the removal query: the first argument counts only when it is a string, and otherwise Value is left unset. Both cases now need that rule, so I put it into a small helper, GetParameterIdArgument, and the removal case reads its id through it with the same result. The set request takes its argument the way the clear request seems to, as a plain string, and does nothing when it gets something else.

The refresh deliberately stays away from the initialization flag and the web-server checkbox. If it marked the data as initialized, a refresh sent before the first update would cost the page its one pass over the template. Left alone, the first full update still runs as designed and may overwrite the refreshed entry, which is the right order of precedence at that stage. The checkbox follows the WSC selection and has nothing to do with reloading one entry.

An entry the user has removed is a related case. The header notes that clearing also hides the parameter. A refresh brings it back into view only if the source parameter carries an IsVisible attribute that says so, just as a full update would. I do not force visibility, because that would make the refresh disagree with the full update. Whether the base clear also empties the source group still has to be checked, since then there would be little left to reload.

A test should pin down that refreshing one code writes to that code only, that a source id containing "Roles" is found through its "CVH" form, and that the flag is unchanged afterwards. It should also cover the query for a known id, an unknown id and a non-string argument. For the full update, the case worth guarding is that copying still stops altogether when GetControlValue returns null, because that is the one piece of control flow that moving the body could break.

@@ -4,6 +4,8 @@
  * update request it marks the group data as initialized the first time. It then sets the
  * web-server checkbox from the WSC selection. Finally it copies attributes from one of two source
  * groups into the page's linked parameters, with the initialization flag selecting the group.
+ * A refresh request copies a single parameter from the non-SE group and leaves the flag, the
+ * checkbox and the other parameters alone; a query tells whether that group holds the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 {
     public class CustomerVsdHandoverBusinessPresenter : CABasePresenter
     {
+        // Source group of every update after the first one, and of single parameter refreshes.
+        private const string NonSeGroupId = "CVH_NonSeParameters";
+
         //Methods
         //Overriding Methods
 
@@ -38,12 +43,19 @@
             switch (infoId)
             {
                 case "GetRemoveDataConfirmation":
-                    // The parameter id is taken from the first argument only when it is a string;
-                    // otherwise Value is left unset.
-                    var parameterId = arguments != null && arguments.Length != 0 ? arguments[0] as string : null;
+                    // Value is left unset when no parameter id is given.
+                    var parameterId = GetParameterIdArgument(arguments);
                     if (parameterId != null)
                     {
                         propertyReturnMessage.Value = GetRemoveDataConfirmation(parameterId);
+                    }
+                    break;
+                case "GetCanRefreshNonSeEngineerParameter":
+                    // As above, Value is left unset when no parameter id is given.
+                    var refreshParameterId = GetParameterIdArgument(arguments);
+                    if (refreshParameterId != null)
+                    {
+                        propertyReturnMessage.Value = GetNonSeSourceParameters(refreshParameterId).Count != 0;
                     }
                     break;
                 default:
@@ -74,6 +86,13 @@
                             ClearDataInModel(linkedParam);
                         }
                         break;
+                    case "RefreshCvhNonSeEngineerParameter":
+                        var refreshedParam = arguments as string;
+                        if (refreshedParam != null)
+                        {
+                            RefreshCvhNonSeEngineerParameter(refreshedParam);
+                        }
+                        break;
                     case "UpdateCvhNonSeEngineerParameters":
                         UpdateCvhNonSeEngineerParameters();
                         break;
@@ -102,6 +121,15 @@
         }
 
         /// <summary>
+        /// Takes the parameter id from the first argument, only when it is a string.
+        /// </summary>
+        /// <returns>The parameter id, or null when there is none.</returns>
+        private static string GetParameterIdArgument(object[] arguments)
+        {
+            return arguments != null && arguments.Length != 0 ? arguments[0] as string : null;
+        }
+
+        /// <summary>
         /// Gets the remove data confirmation.
         /// </summary>
         /// <returns>The remove data confirmation.</returns>
@@ -136,6 +164,46 @@
             var isDataInitialized = UpdateIsDataInitialized();
             UpdateDependentCheckBoxVisibility();
             UpdateCurrentPageNonSeCustomData(isDataInitialized);
+        }
+
+        /// <summary>
+        /// Copies one linked parameter again from the non-SE group. The initialization flag is not
+        /// touched, so the first full update still uses the roles group.
+        /// </summary>
+        private void RefreshCvhNonSeEngineerParameter(string linkedParameterName)
+        {
+            foreach (IParameter param in GetNonSeSourceParameters(linkedParameterName))
+            {
+                if (!CopyToLinkedParam(param, false))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the non-SE parameters that are copied into the given linked parameter, in the order
+        /// in which the full update copies them.
+        /// </summary>
+        private List<IParameter> GetNonSeSourceParameters(string linkedParameterName)
+        {
+            var sourceParameters = new List<IParameter>();
+            if (DeviceModel?.GetGroup(NonSeGroupId) is IGroup nonSeGroup)
+            {
+                foreach (IParameter param in nonSeGroup.GetParameters())
+                {
+                    if (GetLinkedParameterCode(param) == linkedParameterName)
+                    {
+                        sourceParameters.Add(param);
+                    }
+                }
+            }
+            return sourceParameters;
+        }
+
+        private static string GetLinkedParameterCode(IParameter param)
+        {
+            return param.Id.Contains("Roles") ? param.Id.Replace("Roles", "CVH") : param.Id;
         }
 
         private void UpdateDependentCheckBoxVisibility()
@@ -169,40 +237,53 @@
         {
             // After first initialization the roles group is used as a template; on every later
             // call the non-SE group is copied.
-            string unitGroupName = isDataInitialized ? "CVH_RolesNResponsibilityParameters" : "CVH_NonSeParameters";
+            string unitGroupName = isDataInitialized ? "CVH_RolesNResponsibilityParameters" : NonSeGroupId;
             if (DeviceModel?.GetGroup(unitGroupName) is IGroup unitGroup)
             {
                 foreach (IParameter param in unitGroup.GetParameters())
                 {
-                    CommissioningAssistantControlInfo controlInfo = new CommissioningAssistantControlInfo
+                    // An incomplete copy ends the whole update, so remaining parameters are not
+                    // copied.
+                    if (!CopyToLinkedParam(param, isDataInitialized))
                     {
-                        ParameterCode = param.Id.Contains("Roles") ? param.Id.Replace("Roles", "CVH") : param.Id,
-                        ValuesHasUnits = ValueHasUnits(param),
-                        IsUnitsCustomized = false
-                    };
-                    // ToDictionary throws on duplicate attribute ids, and that exception ends the
-                    // update through the catch in SetInfoIdValue.
-                    foreach (KeyValuePair<string, IExtendedAttribute> attribute in param.GetAttributes().ToDictionary(a => a.Id))
-                    {
-                        CaControlValue controlValue = GetControlValue(attribute.Value, attribute.Key);
-                        // This return leaves the whole method, so remaining attributes and
-                        // parameters are not copied.
-                        if (controlValue == null)
-                        {
-                            return;
-                        }
-                        // On first initialization TextData4 is copied as empty, TextData5 is
-                        // blanked and the parameter is hidden.
-                        if (isDataInitialized && attribute.Key == "TextData4")
-                        {
-                            controlValue.Value = string.Empty;
-                            SetLinkedParamAttributeValue(controlInfo.ParameterCode, "TextData5", string.Empty);
-                            SetLinkedParamAttributeValue(controlInfo.ParameterCode, "IsVisible", false);
-                        }
-                        SetLinkedParamAttributeValue(controlInfo.ParameterCode, controlValue.AttributeId, controlValue.Value);
+                        return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the attributes of one source parameter into its linked parameter.
+        /// </summary>
+        /// <returns>False when an attribute gave no control value and copying stopped there.</returns>
+        private bool CopyToLinkedParam(IParameter param, bool isDataInitialized)
+        {
+            CommissioningAssistantControlInfo controlInfo = new CommissioningAssistantControlInfo
+            {
+                ParameterCode = GetLinkedParameterCode(param),
+                ValuesHasUnits = ValueHasUnits(param),
+                IsUnitsCustomized = false
+            };
+            // ToDictionary throws on duplicate attribute ids, and that exception ends the
+            // update through the catch in SetInfoIdValue.
+            foreach (KeyValuePair<string, IExtendedAttribute> attribute in param.GetAttributes().ToDictionary(a => a.Id))
+            {
+                CaControlValue controlValue = GetControlValue(attribute.Value, attribute.Key);
+                if (controlValue == null)
+                {
+                    return false;
+                }
+                // On first initialization TextData4 is copied as empty, TextData5 is
+                // blanked and the parameter is hidden.
+                if (isDataInitialized && attribute.Key == "TextData4")
+                {
+                    controlValue.Value = string.Empty;
+                    SetLinkedParamAttributeValue(controlInfo.ParameterCode, "TextData5", string.Empty);
+                    SetLinkedParamAttributeValue(controlInfo.ParameterCode, "IsVisible", false);
+                }
+                SetLinkedParamAttributeValue(controlInfo.ParameterCode, controlValue.AttributeId, controlValue.Value);
+            }
+            return true;
         }
 
         private CaControlValue GetControlValue(IAttribute attribute, string linkedAttributeId)
